When an element's attributes are turned into nodes, every attribute is taken, whatever its visibility. A caller that wants an output describing only the public face of a class gets private and package members as well, and has no way to leave them out. The nodes carry no visibility of their own, so filtering afterwards is not practical either. Let the caller choose which visibilities are taken over, singly or in combination. If nothing matches the choice, the result should be the same as for an element without attributes. Callers that choose nothing must get exactly what they get today.

The loop in CreateNodeList walks the attributes of the element and hands each one to AddAttribute without asking anything about it. AddAttribute always ends by putting a node into _outputList. So the only thing that decides what appears in the output is what is present in the model, and a caller has no say in it.

The header comment lists what a node receives: the stereotype, the static flag, the name and, if wanted, the GUID. Visibility is not among them. That matters, because a caller cannot simply take the full list and throw away the private entries later: by then the information is gone, unless it is somehow read back out of the name or looked up again through the GUID. The choice therefore has to be made while the EA.Attribute is still at hand, which is in this loop.

I considered carrying the visibility on the node and leaving selection to whoever consumes the list. That would mean a new member on the ClassStructure attribute type, which other output code probably relies on, and every consumer would then need its own filter. I also considered using the cnlType argument, but the comment above the loop says outright that either list type yields the same nodes, and giving it a second meaning would alter the output for existing callers. A property on the creator, read during the run, is the smaller and safer step.

The property is TargetVisibility, of a nested flags enum VisibilityKinds with Public, Protected, Private and Package, plus None and All. Flags suit this better than one chosen value, since "public and protected" is the natural request for the outward face of a class that is meant to be derived from. Nesting the enum keeps a fairly general name out of the namespace. The property starts as All, so nobody has to set it.

That default protects the present caller. EAClassCreater constructs the creator from the input and its type and then goes straight on to CreateNodeList(cnlType). The constructor and the method signature stay as they are, so that code compiles as before, and because it never touches TargetVisibility it runs with All and gets every attribute in collection order.

There is one trap in All. The library hands visibility over as text, and a model may hold an attribute whose text is blank or is something other than the four names. If All were treated as just another membership check, such an attribute would match none of the four and vanish from an output that contains it today. So IsTargetVisibility tests for All first and accepts everything without looking at the text. It masks the value with All before comparing, so a stray extra bit does not defeat that shortcut.

With a narrowed choice the answer for such an attribute is the opposite: it is left out. A caller that asks for Public has named what it wants, and an attribute that does not say it is public should not slip in. The text is compared with the enum names ignoring case, since I would rather not depend on the exact capitalisation the model delivers. That the four names match what the library reports is my understanding of its interface, and it is worth confirming once against a real model.

Take an element with three attributes: id with visibility "Public", cache with "Private" and helper with "Package". Under the present loop all three reach AddAttribute, so the list holds three nodes and the method returns true. With the new check and no choice made, the result is the same three nodes and true. With TargetVisibility set to Public, only id passes, so there is one node and still true. With Public combined with Package, id and helper pass, in that order, because the loop still follows the collection.

Now take an element whose only attribute is "Private". Today that gives one node and true. With Public chosen, the list is empty, the count test below the loop sees zero, and the method returns false. I want exactly that: the return value tells the class creator to attach no attribute list, and an empty selection should read the same as an element with no attributes. None behaves likewise for any element. The comment at the count test speaks only of elements without attributes, so it has to be widened, and the method's doc comment should state when false comes back for this reason.

Timing needs a word in the header too: the value is read while the loop runs, so setting it afterwards does nothing to the nodes already collected. A test should pin down the default giving every attribute, including one with blank visibility; a single and a combined choice; a blank visibility being dropped under Public; a lower-case "public" being accepted; and false when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Turns each attribute of one element into an attribute node and collects these nodes in the
  * output list inherited from the base class. Each node gets the attribute's stereotype, its static
- * flag, its name and, optionally, its GUID. CreateNodeList must run before the caller reads
- * OutputList.
+ * flag, its name and, optionally, its GUID. By default every attribute is taken; a caller can
+ * narrow this to certain visibilities by setting TargetVisibility before CreateNodeList runs.
+ * CreateNodeList must run before the caller reads OutputList.
  */
 using System;
 using EA;
@@ -23,6 +24,34 @@
         /// </summary>
         public static readonly string ATTRIBUTE_NAME_FORMAT = "{0}:{1}{2}";
         #endregion
+
+        #region Visibility selection
+        /// <summary>
+        /// Attribute visibilities that can be selected for output. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum VisibilityKinds
+        {
+            None = 0,
+            Public = 1,
+            Protected = 2,
+            Private = 4,
+            Package = 8,
+            All = Public | Protected | Private | Package
+        }
+
+        private VisibilityKinds _targetVisibility = VisibilityKinds.All;
+
+        /// <summary>
+        /// Visibilities whose attributes become nodes. All, the default, takes every attribute.
+        /// </summary>
+        public VisibilityKinds TargetVisibility
+        {
+            get { return _targetVisibility; }
+            set { _targetVisibility = value; }
+        }
+        #endregion
+
         //--------------------------------------------------
         // ÉRÉìÉXÉgÉâÉNÉ^
         //--------------------------------------------------
@@ -38,6 +67,7 @@
         /*!
          * @brief   EAÉNÉâÉXĀĻEANodeÉNÉâÉXÉŹÉXÉgźŠńĆ
          * @param   cnlType   CreateNodeListInputTypeEnum
+         * @return  false also if TargetVisibility covers none of the element's attributes
          */
         public override bool CreateNodeList(CREATENODELIST_TYPE cnlType)
         {
@@ -56,10 +86,13 @@
             // so either list type yields the same nodes.
             foreach (EA.Attribute eaat in eaElem.Attributes)
             {
-                AddAttribute(eaat);
+                if (IsTargetVisibility(eaat))
+                {
+                    AddAttribute(eaat);
+                }
             }
-            // An element without attributes yields false, which tells the class creator to attach
-            // no attribute list.
+            // An element without attributes, or without any that TargetVisibility covers, yields
+            // false, which tells the class creator to attach no attribute list.
             if (_outputList.Count == 0)
             {
                 return false;
@@ -94,5 +127,29 @@
 
             _outputList.Add(cseat);
         }
+
+        /*!
+         * @brief   Tells whether TargetVisibility covers the attribute
+         * @param   eaat   EA.Attribute to check
+         */
+        private bool IsTargetVisibility(EA.Attribute eaat)
+        {
+            // All also keeps attributes whose visibility is blank or none of the four names.
+            if ((_targetVisibility & VisibilityKinds.All) == VisibilityKinds.All)
+            {
+                return true;
+            }
+
+            VisibilityKinds[] kinds = { VisibilityKinds.Public, VisibilityKinds.Protected,
+                                        VisibilityKinds.Private, VisibilityKinds.Package };
+            foreach (VisibilityKinds kind in kinds)
+            {
+                if (string.Equals(eaat.Visibility, kind.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (_targetVisibility & kind) != VisibilityKinds.None;
+                }
+            }
+            return false;
+        }
     }
 }
